In drift races, the steering wheel stops turning at full lock, but the swipe behind it keeps growing. A player who slides a finger well past full lock has to drag all of that extra distance back before the wheel reacts, so countersteering feels dead just when it matters most.

Reversing direction after an overlong swipe should start to unwind the wheel at once, on either side. The straight-ahead point may follow the finger for the rest of that touch, and the on-screen finger arc should follow with it. Swipes that stay within full lock must steer exactly as today.

The wheel angle comes from the horizontal distance between where the finger went down and where it is now. TurnSteeringWheel takes `_steeringWheelStartXPosition` minus the current x, converts the result to panel units, clamps it to the range -128 to 128 and scales that to at most 90 degrees either way. The clamp limits the angle correctly, but it throws the surplus away. The start position stays put, so on the next frame the same surplus is measured again.

The result is a dead band on the way back. Take a screen 2048 pixels wide and a `_screenWidth` of 1024, so two pixels make one panel unit. The finger goes down at x 1200 and slides left to 800, which is 400 pixels or 200 units, held at 128 and 90 degrees. The player then reverses to 900. That is still 300 pixels or 150 units, so the present code keeps the wheel at 90 degrees. Nothing moves until the finger passes 944, where the distance is back to 128 units.

I want the origin to absorb the surplus as soon as it arises. At x 800 the surplus is 72 units, or 144 pixels, so the origin moves from 1200 to 1056 and the finger sits exactly at full lock. Reversing to 900 then gives 156 pixels, or 78 units, and the angle falls to about 54.8 degrees straight away. A swipe of 64 units never exceeds the clamp, so the origin is untouched and the angle is 45 degrees both before and after.

One alternative is to raise the 128 limit or make it tunable, but that only changes the sensitivity and leaves a dead band beyond the new limit. Another is to steer from the per-frame movement of the finger. That would need a stored previous position and would lose the direct link between finger position and angle inside the lock range. Moving the origin keeps the existing formula and only acts where the clamp already does. The limit now matters in more than one expression, so I give it and the angle names next to the steering code, with the same values.

The sign needs care. The distance is start minus current, so a swipe to the left is positive. The surplus carries the same sign as the swipe, and subtracting it from the origin moves the origin toward the finger in both directions. The surplus is in panel units while the origin is in pixels, so it has to be converted back through `_screenWidth` and `Screen.width`. A zero `_screenWidth` cannot cause a division problem here, because the distance would then be zero too and there would be no surplus.

The finger arc is placed at the touch point when the debug setting shows it, so it marks the straight-ahead position. If the origin moves and the arc does not, the picture contradicts the steering. I therefore shift its x with the origin, using the same conversion as TouchDown, and leave its height alone. The container is looked up lazily in TouchDown, so I check that it exists before moving it. The comment on the stored x position also has to say that the value can change during a touch.

There is one visible consequence: after an overlong swipe, returning to the first touch point no longer means straight ahead. In the example, going back to 1200 now gives about -50.6 degrees instead of zero. That is inherent in a floating centre, and a fresh touch sets the origin anew. A single bad touch reading would also move the origin for the rest of the touch, where today it costs one frame. The code already reads `CurrentTouchPosition` to avoid a known bad value, so this is probably safe, but it should be checked with a second finger on the screen.

A test should pin down a swipe inside the range, an overshoot with a reversal to each side, and a fresh touch after an overshoot. It should also confirm that holding still past full lock keeps the angle at 90 degrees, since after the first shift the distance sits at the limit, give or take rounding.

@@ -302,6 +302,11 @@
 
 	// ##### PRIVATE MEMBER METHODS #####
 
+	// Horizontal swipe, in panel units, that turns the wheel to full lock.
+	private const float STEERING_FULL_LOCK_SWIPE = 128.0f;
+	// Wheel angle, in degrees, at full lock.
+	private const float STEERING_FULL_LOCK_ANGLE = 90.0f;
+
 	// Steering Wheel Controls
 	private void TouchDown( Vector2 screenPosition )
 	{
@@ -311,7 +316,8 @@
 		_steering = true;
 
 		// Only the x position is kept, because steering uses nothing but the horizontal swipe
-		// distance.
+		// distance. This is the straight-ahead point of the touch; TurnSteeringWheel moves it
+		// along when the finger travels past full lock.
 		_steeringWheelStartXPosition = screenPosition.x;
 
 
@@ -393,12 +399,19 @@
 				Screen.width 
 				* _screenWidth;
 
-			// 128 panel units is a full lock. Clamping here keeps the angle set below within -90
-			// to 90 degrees; for example a swipe of 64 units gives (64/128)*90 = 45 degrees, and
-			// 200 units is held at 90.
-			swipeLength = Mathf.Clamp(swipeLength, -128, 128);
-
-			_playerDriftAiDriver.SteeringWheelAngle = (swipeLength/128) * 90;
+			// Clamping to full lock keeps the angle set below within -90 to 90 degrees; for
+			// example a swipe of 64 units gives (64/128)*90 = 45 degrees, and 200 units is held
+			// at 90.
+			float clampedSwipe = Mathf.Clamp(swipeLength, -STEERING_FULL_LOCK_SWIPE, STEERING_FULL_LOCK_SWIPE);
+
+			// Whatever the finger travels past full lock is handed to the swipe origin, so a
+			// reversal unwinds the wheel at once instead of covering the extra distance first.
+			if (clampedSwipe != swipeLength)
+			{
+				ShiftSteeringOrigin(swipeLength - clampedSwipe);
+			}
+
+			_playerDriftAiDriver.SteeringWheelAngle = (clampedSwipe / STEERING_FULL_LOCK_SWIPE) * STEERING_FULL_LOCK_ANGLE;
 		}
 		else
 		{
@@ -414,6 +427,22 @@
 		// Set the rotation of the wheel on-screen.
 		_driftSteeringWheelPointer.transform.localEulerAngles = new Vector3(0f, 0f, 
 			_playerDriftAiDriver.SteeringWheelAngle);
+	}
+
+	// Move the swipe origin toward the finger by the given excess, in panel units.
+	// The excess has the sign of the swipe (start minus current), so it is subtracted.
+	private void ShiftSteeringOrigin(float excessSwipe)
+	{
+		// The origin is stored in pixels, so the excess is converted back from panel units.
+		_steeringWheelStartXPosition -= (excessSwipe / _screenWidth) * Screen.width;
+
+		// The finger arc marks the origin, so it has to follow. Its height stays as touched.
+		if (DebugSettings.DriftShowFingerArc == true && _driftSteeringWheel.container != null)
+		{
+			Vector3 arcPosition = _driftSteeringWheel.container.transform.localPosition;
+			arcPosition.x = (_steeringWheelStartXPosition / Screen.width) * _screenWidth;
+			_driftSteeringWheel.container.transform.localPosition = arcPosition;
+		}
 	}
 
 	private void OnPlayerDriftEnter()
